PhotoPdf promises pages whose image is drawn at the requested dpi, but the page size is worked out in whole points, so the fraction is dropped. Whenever w × 72 or h × 72 is not a multiple of dpi, the page comes out smaller than asked and the image is really drawn at a higher resolution. Small test images suffer most. Any test that reasons about a file's effective resolution then checks against the wrong input. Page sizes should be exact, fractional where needed, and the page content must still be valid PDF whatever the machine's culture.

PhotoPdf builds each page with Page(doc, w * 72 / dpi, h * 72 / dpi, ...). All three operands are int, so the division is integer division and truncates. Page then takes the page size as int wpt and int hpt. The image is stretched over that truncated page by the cm matrix, so the effective resolution is w divided by the truncated width in inches, not dpi.

With the defaults (600 × 600 at 300 dpi) nothing goes wrong: 600 × 72 / 300 is exactly 144. A 10 × 10 image at 300 dpi is different. 720 / 300 is 2.4, which truncates to 2 points. The image then covers 2/72 inch and sits at 360 dpi instead of 300. With w = 1 the page would have width 0, which is not a usable page at all. The rule tests build exactly such a 10 × 10 photo PDF. So a helper whose comment says "drawn at dpi" is giving at least one caller an input 20% off in resolution, and the error grows as images shrink.

The cause is split over two places. The arithmetic in PhotoPdf drops the fraction, and the int parameters of Page cannot carry a fraction anyway. Fixing only PhotoPdf, for example by rounding, would still leave the page off by up to half a point. For a 10-pixel image that is still a large error in dpi. So Page has to accept real sizes, and PhotoPdf has to divide in floating point, which I get by writing 72.0.

I change the wpt and hpt parameters of Page to double. Every existing caller passes integer literals such as 144, and those convert implicitly to double, so calls like TestFiles.Page(doc, 144, 144, "", ...) still compile. The return type and parameter order stay the same. XUnit.FromPoint already takes a double, so the Width and Height assignments need nothing more.

The content stream is the delicate part. Today it is built by concatenating the ints into "q " + wpt + " 0 0 " + hpt + " 0 0 cm ...". For an int that gives culture-independent digits. For a double it does not. On a machine with a comma decimal separator, 2.4 would become "2,4", which a PDF reader parses as garbage. Default double formatting can also produce exponent notation for very small or large values, and PDF real numbers have no exponent form. So the numbers must be formatted explicitly.

I add a small private helper in the class that formats a double with the invariant culture and a fixed "0.######" pattern. That means a dot separator, no exponent, no trailing zeros, and at most six decimals, which is far finer than any page size needs. The helper needs System.Globalization for CultureInfo, so the import is part of the change. I considered the "R" round-trip format, but it can fall back to exponent notation, which would reintroduce the problem for odd values. A custom pattern avoids that by construction.

For integer callers the output stays byte for byte the same: 144.0 formats as "144", so the content of pages from EditionAndUpdateTests and JobTests does not change. For the default PhotoPdf, 600 × 72.0 / 300 is 144.0, so that file is also unchanged. Only inputs where dpi does not divide the pixel count times 72 change. The 10 × 10 case gets a 2.4 × 2.4 point page with "q 2.4 0 0 2.4 0 0 cm /Im0 Do Q". That draws the image at exactly 300 dpi, where before it was 2 × 2 points at 360 dpi. Any test built on that small file gets the input its arguments describe. If such a test was unknowingly tuned to the 360 dpi version, it probably still has to be checked. The task asks for exactly this difference.

Edge cases: a non-terminating quotient such as 100 × 72.0 / 7 formats to six decimals. That is still far below anything a reader or the reducer could tell apart, and PdfSharp writes the MediaBox from the same double with its own invariant formatting, so the two agree closely. A page width of 0 no longer arises for 1-pixel images at normal dpi: 72 / 300 gives 0.24 points rather than 0. I do not add guards against zero or negative dpi. That would be a different concern, and dpi = 0 already fails loudly with a division error today.

The comments need to follow. Page's summary says it makes a page "of the given size in points", which stays true, but it should note that fractions are allowed. The cm comment should say the sizes are written in invariant PDF number syntax. PhotoPdf's loop gets a comment on why the division is done in floating point, so no one later "simplifies" it back to int arithmetic. With the fix, the "drawn at dpi" wording in PhotoPdf's summary becomes accurate, so it can stay as it is.

A test that would pin this down opens a PhotoPdf made with w: 10, h: 10 and checks that the page width is 2.4 points, so that 10 pixels over it come to 300 dpi. It should also build a page on a thread whose culture uses a comma separator and confirm that the content stream still reads "2.4". Those belong in the test classes rather than in this helper file. The helper change itself is what makes them possible.

@@ -10,6 +10,7 @@
 using System.Diagnostics;
 using System.Drawing;
 using System.Drawing.Imaging;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -69,7 +70,8 @@
         }
 
         // A page of the given size in points that draws each image over the whole page (plus some more content).
-        public static PdfPage Page(PdfDocument doc, int wpt, int hpt, string moreContent, params PdfDictionary[] images)
+        // The size may be fractional, so a page can match an image's pixel size at any dpi exactly.
+        public static PdfPage Page(PdfDocument doc, double wpt, double hpt, string moreContent, params PdfDictionary[] images)
         {
             PdfPage page = doc.AddPage();
             page.Width = PdfSharp.Drawing.XUnit.FromPoint(wpt);
@@ -82,8 +84,9 @@
                 xobjects.Elements["/Im" + i] = images[i].Reference;
                 // The cm matrix scales the unit square an image is drawn into up to wpt x hpt
                 // points, so each image covers the whole page. q and Q keep one image's transform
-                // from affecting the next.
-                content.Append("q " + wpt + " 0 0 " + hpt + " 0 0 cm /Im" + i + " Do Q\n");
+                // from affecting the next. The sizes are written by Number, so a fractional size
+                // stays valid PDF syntax whatever the current culture is.
+                content.Append("q " + Number(wpt) + " 0 0 " + Number(hpt) + " 0 0 cm /Im" + i + " Do Q\n");
             }
             PdfDictionary resources = new PdfDictionary(doc);
             resources.Elements["/XObject"] = xobjects;
@@ -96,6 +99,14 @@
             return page;
         }
 
+        // A number as a PDF content stream needs it: a dot as decimal separator whatever the
+        // current culture, no exponent (PDF has none) and no trailing zeros, so a whole value
+        // such as 144 is written as "144" and 2.4 as "2.4".
+        static string Number(double value)
+        {
+            return value.ToString("0.######", CultureInfo.InvariantCulture);
+        }
+
         public static Color Photo(int x, int y)
         {
             // The three channels vary differently with x and y and wrap to 0..255, so the image is
@@ -109,8 +120,12 @@
             Directory.CreateDirectory(Path.GetDirectoryName(path));
             using (PdfDocument doc = new PdfDocument())
             {
+                // The page is w x h pixels at dpi, in points (72 per inch). The division is done
+                // in floating point: integer division would drop the fraction whenever dpi does
+                // not divide w * 72 or h * 72 (10 pixels at 300 dpi would give 2 points, i.e.
+                // 360 dpi, instead of 2.4), so the image would be drawn at a higher dpi than asked.
                 for (int p = 0; p < pages; p++)
-                    Page(doc, w * 72 / dpi, h * 72 / dpi, "", Image(doc, w, h, false, Photo));
+                    Page(doc, w * 72.0 / dpi, h * 72.0 / dpi, "", Image(doc, w, h, false, Photo));
                 // more can add content to the document before it is saved.
                 if (more != null)
                     more(doc);
